The polar-alignment chart tests only exercise the mirror, label and wider-field controls on the northern chart. Nothing checks that sigma Octantis is drawn, labelled and mirrored correctly around the south pole. Nothing checks either that clicking a star still names it once the chart is flipped or widened. A click test that reads the hit-test from the unflipped geometry would go unnoticed today. The tests should cover the southern chart under the Chart view's controls, and should confirm that a star keeps its name and hour angle wherever the controls move it.

The two tests open the chart through `Open`, which sets the latitude, clicks `mnupolar`, fixes the Julian date and sidereal time, and calls `buttpolhor_click`. The first test checks where Polaris and sigma Octantis stand. It clicks near each one with `frmpolar_mousedown` and reads the name line from `imagebutton133`. The second test works the controls on the northern chart only. It switches to the Chart view with `buttpoleqt_click`, flips it, toggles the labels, and changes to the wider field with `mnupolchart`. After each control it checks only pixels, apart from the wider-field menu's check mark. Each click-to-name check happens on the unflipped close field.

That leaves two gaps. The southern chart is never switched to the Chart view, never flipped and never unlabelled. The click-to-name path is never tried after the star has moved. Hit-testing is a separate computation from drawing. A chart can draw a star mirrored while still matching clicks against the unmirrored place, and no current assertion would catch that.

I want a small helper that clicks a point and returns the name line. It saves repeating the `frmpolar_mousedown` call and the `imagebutton133` read in every new check. `App.Sub` takes its arguments as strings, so the helper converts the coordinates with `ToString`. I keep the two existing mousedown calls as they stand. They click a few pixels off the star, at (82,136) for a star at (78,139), which already shows the hit-test tolerance. The new checks click the star's own pixel instead. That is the safest point that is certainly inside any tolerance.

The places the new checks need come from numbers already in the file. Flipping moves Polaris from x 78 to x 162, so the mirror centre is x 120. Sigma Octantis at x 43 therefore lands at x 197 when flipped, and y 127 does not change. The Chart view label box for Polaris starts 5 pixels right and 7 above the star: (83,132) for (78,139), and (167,132) for (162,139). For sigma Octantis that gives a box at (48,120) unflipped and (202,120) flipped. The box is 30 wide, so the flipped one ends at x 232, inside a chart whose centre is 120.

For the north I add two clicks to the control test. Clicking the flipped Polaris at (162,139) must still give "Polaris  mag 1.97  HA 06:24". Mirroring changes the picture, not the hour angle, so the text is identical. Clicking the wider-field Polaris at (134,136) must give the same text too. These sit next to the existing `Star` assertions, so each place is checked to be both drawn and clickable.

The southern case gets its own test, started fresh in `App.Run`. That way the menu check state and flip state from the northern test cannot leak into it. The test opens at 33.9 S and confirms sigma Octantis at (43,127). It switches to the Chart view and confirms the label near the star, using the same "more than 20 red pixels" threshold as the north. Then it flips. Sigma Octantis must appear at (197,127) and no longer at (43,127). Clicking it must give "sigma Oct  mag 5.45  HA 18:23", the same text as before the flip. The label test comes after that. One `buttpollabel_click` empties the flipped label box, and a second restores it.

For the wider field in the south I don't pin a pixel. With the pole at x 120 and the star 77 pixels off, a third of that is not a whole number, so the drawn pixel depends on rounding I would only be guessing at. The northern case divides cleanly from 42 to 14, which is why that one is pinned.

Nothing existing is loosened. Every current assertion stays in place, and the header comment gains a sentence on where the flipped and wider-field places come from. That way a reader can check the new coordinates by hand.

@@ -6,7 +6,8 @@
 // The polar-alignment chart. Places and hour angles of 2026 March 20 21:00 UT (north,
 // 48.5 N) and 2026 July 1 20:00 UT (south, 33.9 S) from the sidereal time and the mean places of
 // date of Polaris and sigma Octantis that python3-ephem gives (apparent places differ by under an
-// arcminute, up to 2 minutes of hour angle so close to the pole).
+// arcminute, up to 2 minutes of hour angle so close to the pole). Flipped places mirror about
+// x 120 (Polaris 78 to 162); the wider finder field puts a star a third as far from the pole.
 public class PolarTests {
 	// Opens the chart at the site's latitude, then redraws it for a fixed time as a button does.
 	static void Open(b4p p, string lat, string jd, string lst) {
@@ -25,6 +26,12 @@
 		int n = 0;
 		for (int i = x; i < x + w; i++) for (int j = y; j < y + h; j++) if (Px(p, i, j).R > 150 && Px(p, i, j).G < 50) n++;
 		return n;
+	}
+
+	// The name line the chart shows for a click at a point.
+	static string Name(b4p p, int x, int y) {
+		App.Sub(p, "frmpolar_mousedown", x.ToString(), y.ToString());
+		return p.__main_imagebutton133.Text;
 	}
 
 	[Fact]
@@ -57,6 +64,8 @@
 			App.Sub(p, "buttpolflip_click");
 			Assert.True(Star(p, 162, 139));
 			Assert.False(Star(p, 78, 139));
+			// A click finds the star where the flip has drawn it, with the same hour angle.
+			Assert.Equal("Polaris  mag 1.97  HA 06:24", Name(p, 162, 139));
 			App.Sub(p, "buttpollabel_click");
 			Assert.Equal(0, Text(p, 167, 132, 30, 12));
 			App.Sub(p, "buttpollabel_click");
@@ -65,8 +74,29 @@
 			App.Click(p, "mnupolchart");
 			Assert.True(p.__main_mnupolchart.Checked);
 			Assert.True(Star(p, 134, 136));
+			Assert.Equal("Polaris  mag 1.97  HA 06:24", Name(p, 134, 136));
 			App.Click(p, "mnupolchart");
 			Assert.True(Star(p, 162, 139));
 		});
 	}
+
+	[Fact]
+	public void TheSouthernChartFlipsAndLabelsSigmaOctantis() {
+		App.Run(p => {
+			Open(p, "-33.9", "2461223.3333333", "238.28654");
+			Assert.True(Star(p, 43, 127));
+			App.Sub(p, "buttpoleqt_click");
+			// The label stands right of and above the star, as Polaris's does.
+			Assert.True(Text(p, 48, 120, 30, 12) > 20);
+			// Flipped about the same centre as Polaris: 43 to 197.
+			App.Sub(p, "buttpolflip_click");
+			Assert.True(Star(p, 197, 127));
+			Assert.False(Star(p, 43, 127));
+			Assert.Equal("sigma Oct  mag 5.45  HA 18:23", Name(p, 197, 127));
+			App.Sub(p, "buttpollabel_click");
+			Assert.Equal(0, Text(p, 202, 120, 30, 12));
+			App.Sub(p, "buttpollabel_click");
+			Assert.True(Text(p, 202, 120, 30, 12) > 20);
+		});
+	}
 }
